When a box in the transducer editor turns pink, the user gets no hint why. The validation already knows the reason: it throws exceptions with messages such as "Sensor name must be unique." or "Count must be greater than zero." But those messages are thrown away, and only the colour changes. I want the reason shown as the box's tooltip while it is pink. A failed number conversion should get a readable text, not the framework message. The normal tooltip should come back once the box is valid. The warning-threshold message should be corrected at the same time. It says "inclusive", but 0.0 and 1.0 are both rejected.

Today inputTextBox_TextChanged runs every check inside one try block. Each failure is signalled by throwing. Some throws are explicit: an empty sensor ID, a duplicate ID, a clash with an FBG sensor name, an empty expression, a warning threshold outside its band, a zero average count, and a minimum limit above the maximum. The others come from Convert as FormatException or OverflowException. The catch is a bare catch that only sets BackColor to Pink, so every message is dropped. A user sees a pink ID box and must guess whether the name is taken by another transducer or by an FBG, or whether it is just empty. The min > max case is the only one with its own feedback, through limitMinimumErrorLabel and limitMaximumErrorLabel.

The form already has a ToolTip component. ConfigureForInputDevice turns it on or off, so it is the natural place for the reason. It needs no new designer controls and matches how the rest of the form gives hints. The other option is a status label per box, like the limit error labels. That would need designer work for a dozen boxes, and it would not fit the pattern of one handler shared by all boxes.

The designer probably already assigns help tooltips to several of these boxes. Overwriting them with an error and then clearing them would lose that help text. So I keep a Dictionary<Control, string> of the designer text, captured the first time a box goes pink. ShowValidationError saves the current text only if the box has no entry yet, then sets the message. That way a second failure on an already pink box does not save the error text as the "default". ClearValidationError puts the saved text back and removes the entry. For a box that was never pink, it does nothing, so boxes that stay valid keep their designer tooltip untouched. ToolTip.GetToolTip returns an empty string when nothing is set, and SetToolTip with an empty string removes the tip. So a box without designer help returns cleanly to having none. The dictionary needs System.Collections.Generic, which the file does not import yet.

The bare catch splits into three. A FormatException or OverflowException means the text was not a number. Their framework messages, like "Input string was not in a correct format.", mean little to an operator, so I replace them with fixed texts. The average count is the one box parsed with Convert.ToUInt32. For it, "2.5" fails to parse, and the message "Value must be a number." would be misleading. So for that box a FormatException reads "Count must be a whole number.". An OverflowException, which is what "-1" produces, reads "Count must be a whole number greater than zero.". For every other box the texts are "Value must be a number." and "Value is out of range.". Every other exception shows its own Message. That covers all the explicit throws, and it also covers anything unexpected from the transducer or sensor lookups. All three branches still set Pink exactly as before, so the colour checks that enable OK, Apply and the constant buttons behave the same.

On the success path, the box is set to Window as now and its tooltip is restored. The limit pair needs care. A valid edit on one limit already clears the partner's pink when the partner is empty or parses. If the partner's tooltip stayed as "Sensor limit minimum must be less than limit maximum.", the user would see a stale reason on a box that is no longer pink. So each of those two partner branches also calls ClearValidationError on the partner, and I extend the comment there to say so.

Once the messages are shown, the warning-threshold text becomes a visible mistake. The check rejects warningThreshold <= 0.0 and >= 1.0, and the comment above it says both ends turn the box pink. The message, however, says "between 0.0 and 1.0 inclusive". I change that word to "exclusive" so the tooltip matches the rule. The exception text was never shown anywhere before, so nothing else depends on it.

Some examples. Typing "0" into the average count turns the box pink today and shows nothing. With the new code it turns pink with the tooltip "Count must be greater than zero.". Typing "1.0" into the warning threshold also turns it pink today with no hint. Afterwards it shows "Sensor warning threshold must be between 0.0 and 1.0 exclusive.". Typing "abc" into the reference box gives "Value must be a number.". Fixing either box back to a valid value restores whatever tooltip the designer gave it.

A few edge cases remain. On touch screens, ConfigureForInputDevice sets toolTip.Active to false, so the reason is stored but not displayed there. That is acceptable, since those users already have tooltips switched off. The handler is re-entered by programmatic text changes, such as OnLoad filling the boxes, UpdateTransducer writing the limits back, and inputTextBox_Leave reformatting. Each of those goes through the same path, so tooltips stay in step with colours. Fixed-ID sub-expression rows get a Control background from OnLoad, after their text is set. Their tooltip behaviour follows the same success and failure paths as any other ID box.

The doc comment on inputTextBox_TextChanged says only that the catch turns the box pink. I extend it to describe the tooltip. Callers are unaffected. The form is still built with a transducer and the touch-screen flag from the dialogs code, and the dialog test opens it through the new-sensor menu item.

A test in the dialog tests should type "0" into the average count box and check two things: the box is pink, and the form's toolTip reports "Count must be greater than zero.". It should then type "3" and check that the tooltip is back to its designer value. A second case should set the minimum limit above the maximum and then correct the maximum. That confirms the minimum box loses both its pink and its error tooltip.

@@ -8,6 +8,7 @@
  * A 250 ms timer refreshes the live value and min/max statistics until the form closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -66,6 +67,12 @@
 		private System.Text.RegularExpressions.Regex mIdRegularExpressionValidator = new Regex(@"^[a-z,A-Z][\w,_]*$");
 
 		/// <summary>
+		/// Designer tooltip text of each box that is currently pink, saved before the tooltip is
+		/// replaced by the validation message so it can be restored when the box turns valid.
+		/// </summary>
+		private Dictionary<Control, string> mDefaultToolTips = new Dictionary<Control, string>();
+
+		/// <summary>
 		/// Updated flags, set by the list and sub-expression handlers and cleared by
 		/// UpdateTransducer after copying. While one is false, the matching transducer property is
 		/// left untouched.
@@ -357,6 +364,28 @@
 				}
 			}
 			return item;
+		}
+
+		/// <summary>
+		/// Puts the reason a box turned pink into its tooltip. The designer text is saved only the
+		/// first time, so repeated failures do not overwrite it with an earlier message.
+		/// </summary>
+		private void ShowValidationError(TextBox textBox, string message) {
+			if (!mDefaultToolTips.ContainsKey(textBox))
+				mDefaultToolTips[textBox] = toolTip.GetToolTip(textBox);
+			toolTip.SetToolTip(textBox, message);
+		}
+
+		/// <summary>
+		/// Restores the designer tooltip of a box that was pink. Boxes that never failed are left
+		/// alone.
+		/// </summary>
+		private void ClearValidationError(TextBox textBox) {
+			string defaultToolTip;
+			if (mDefaultToolTips.TryGetValue(textBox, out defaultToolTip)) {
+				toolTip.SetToolTip(textBox, defaultToolTip);
+				mDefaultToolTips.Remove(textBox);
+			}
 		}
 		#endregion
 
@@ -498,8 +527,10 @@
 
 		/// <summary>
 		/// Every check signals failure by throwing, including FormatException and OverflowException
-		/// from Convert. The catch turns the box pink, and a normal exit turns it Window. The
-		/// button states below are then recomputed from all box colours.
+		/// from Convert. The catch turns the box pink and puts the reason into its tooltip: the
+		/// exception message for the checks below, and a fixed text for a failed conversion. A
+		/// normal exit turns it Window and restores the tooltip. The button states below are then
+		/// recomputed from all box colours.
 		/// </summary>
 		private void inputTextBox_TextChanged(object sender, EventArgs e) {
 			TextBox textBox = (TextBox) sender;
@@ -523,7 +554,7 @@
 					// them pass.
 					double warningThreshold = Convert.ToDouble(textBox.Text);
 					if (warningThreshold <= 0.0 || warningThreshold >= 1.0)
-						throw new Exception("Sensor warning threshold must be between 0.0 and 1.0 inclusive.");
+						throw new Exception("Sensor warning threshold must be between 0.0 and 1.0 exclusive.");
 				} else if (sender == referenceTextBox) {
 					// Only parsing matters, and empty text fails to parse.
 					Convert.ToDouble(textBox.Text);
@@ -545,19 +576,30 @@
 					}
 				}
 				textBox.BackColor = SystemColors.Window;
-				// A valid edit on one limit clears the partner's pink, because a min > max
-				// conflict can be settled from either box. A partner holding non-numeric text stays pink.
+				ClearValidationError(textBox);
+				// A valid edit on one limit clears the partner's pink and its error tooltip, because
+				// a min > max conflict can be settled from either box. A partner holding non-numeric
+				// text stays pink.
 				double partnerLimit;
 				if (sender == limitMinimumTextBox && (limitMaximumTextBox.Text == string.Empty || double.TryParse(limitMaximumTextBox.Text, out partnerLimit))) {
 					limitMaximumTextBox.BackColor = SystemColors.Window;
+					ClearValidationError(limitMaximumTextBox);
 				}
 				if (sender == limitMaximumTextBox && (limitMinimumTextBox.Text == string.Empty || double.TryParse(limitMinimumTextBox.Text, out partnerLimit))) {
 					limitMinimumTextBox.BackColor = SystemColors.Window;
+					ClearValidationError(limitMinimumTextBox);
 				}
 				limitMaximumErrorLabel.Visible = false;
 				limitMinimumErrorLabel.Visible = false;
-			} catch {
+			} catch (FormatException) {
 				textBox.BackColor = Color.Pink;
+				ShowValidationError(textBox, sender == averageCountTextBox ? "Count must be a whole number." : "Value must be a number.");
+			} catch (OverflowException) {
+				textBox.BackColor = Color.Pink;
+				ShowValidationError(textBox, sender == averageCountTextBox ? "Count must be a whole number greater than zero." : "Value is out of range.");
+			} catch (Exception ex) {
+				textBox.BackColor = Color.Pink;
+				ShowValidationError(textBox, ex.Message);
 			}
 
 			// Any edit to a sub-expression ID marks the rows for rebuilding, even when the new ID
